Creating or cloning an AnalyticsUserProfile allocates lists for dynamic rights even when the profile has none, and construction does so twice. Profiles without dynamic rights should carry no such cost, so that handling many users puts less pressure on the garbage collector.

The field initializer of userDynamicRightsList creates a list, and the constructor then assigns a second one, so the first is garbage before anyone can use it. Clone adds to this: after MemberwiseClone it always builds another list and walks the source, even if the source is empty. The field's own comment says the list is only ever filled by Clone, so in practice it is probably always empty and these allocations buy nothing. How often profiles are created or copied still has to be checked, but with a whole directory of users it is probably often enough to matter.

Dropping only the duplicate assignment would fix construction but still leave one unused list per profile and one per clone. Sharing a single static empty list would avoid that too, but a right added to it later would show up in every profile. I prefer to let the field stay null while there are no rights. It is private, so no caller can meet the null, and the comment on the field has to say that whoever adds the first right creates the list.

For a default-constructed profile, the constructor creates three lists today: two for rights and one for userMonitorLineList. Afterwards it creates only the last. Cloning that profile creates one empty rights list today and none afterwards, because MemberwiseClone already carries the null across. If a source did hold two rights, the copy would still get its own list with two cloned entries, now sized for two from the start instead of growing as they are added.

A list that exists but is empty must still be rebuilt, otherwise original and copy would share it, so the check is for null and not for a count of zero. A test should pin down that cloning a fresh profile succeeds, returns a different object with the same sObjectGuid, and still shares userMonitorLineList with the original, as it does now.

@@ -9,10 +9,11 @@
     public class AnalyticsUserProfile
     {
         /// <summary>
-        /// Private and only ever filled by Clone, so it stays empty unless rights are added
-        /// elsewhere in this class.
+        /// Private and only ever filled by Clone. Stays null while the profile has no dynamic rights,
+        /// so that creating or cloning such a profile allocates no list. Code in this class that adds
+        /// the first right has to create the list.
         /// </summary>
-        private List<AnalyticsUserDynamicRights> userDynamicRightsList = new List<AnalyticsUserDynamicRights>();
+        private List<AnalyticsUserDynamicRights> userDynamicRightsList;
         public long lMonitorLineRights;
         public long lUserStaticRights;
         public List<string> userMonitorLineList;
@@ -59,19 +60,21 @@
             // Each new profile gets a fresh random GUID, so two default-constructed profiles never
             // share sObjectGuid.
             this.sObjectGuid = Guid.NewGuid().ToString();
-            this.userDynamicRightsList = new List<AnalyticsUserDynamicRights>();
             this.userMonitorLineList = new List<string>();
         }
 
         public object Clone()
         {
             AnalyticsUserProfile prof = (AnalyticsUserProfile)this.MemberwiseClone();
-            // The rights list is rebuilt with cloned entries so the copy can change rights without
-            // touching the original; userMonitorLineList is still shared.
-            prof.userDynamicRightsList = new List<AnalyticsUserDynamicRights>();
-            foreach (AnalyticsUserDynamicRights right in this.userDynamicRightsList)
+            // An existing rights list is rebuilt with cloned entries so the copy can change rights
+            // without touching the original; userMonitorLineList is still shared.
+            if (this.userDynamicRightsList != null)
             {
-                prof.userDynamicRightsList.Add((AnalyticsUserDynamicRights)right.Clone());
+                prof.userDynamicRightsList = new List<AnalyticsUserDynamicRights>(this.userDynamicRightsList.Count);
+                foreach (AnalyticsUserDynamicRights right in this.userDynamicRightsList)
+                {
+                    prof.userDynamicRightsList.Add((AnalyticsUserDynamicRights)right.Clone());
+                }
             }
             return prof;
         }
